When an ObjectDataProvider is bound as the display text of a password editor, the editor shows the provider's instance once and then ignores it. If the provider later gets another instance or is refreshed, for example after a language switch, the editor keeps the old text until something else makes it redraw. An attached editor should show the new text as soon as the provider's data changes. A provider that has no instance at that moment should leave the editor with its own default text instead of failing. Detached editors must not be kept alive by a long-lived provider.

The behavior answers the editor's CustomDisplayText event and puts its own text into the event arguments. DisplayText is typed as object so that plain text or an ObjectDataProvider can be bound, and for a provider the handler reads ObjectInstance at the moment the event is raised. So the text is always computed fresh, but only when the editor asks for it.

What makes the editor ask again is the property changed callback, which invalidates EditValue on the associated editor. That callback runs when DisplayText itself gets a different value. A provider is a mutable object: someone can assign another ObjectInstance or call Refresh, and the reference held in DisplayText stays the same. The dependency property sees no change, the callback does not run, and nothing tells the editor that its text is out of date.

Take a provider whose instance is the string "Hidden". Under the present lines the first event gives args.DisplayText "Hidden" with Handled set to true. Now the instance becomes "Verborgen". Nothing in the behavior reacts, so the editor goes on showing "Hidden" until some unrelated cause raises the event again. With the new lines the provider's DataChanged event reaches the behavior, EditValue is invalidated, the event handler runs under the new state and hands out "Verborgen". A plain string "Hidden" gives the same result before and after.

DataChanged is the right signal because DataSourceProvider, the base of ObjectDataProvider, raises it whenever a query finishes, and assigning ObjectInstance triggers such a query unless refreshing is deferred. It also covers an explicit Refresh, where the instance may be the same object but its ToString gives something else. Listening for the ObjectInstance property alone would miss that second case. The provider delivers the result on its own dispatcher, so an asynchronous query needs no marshalling from me as long as provider and editor live on the same UI thread, which is the normal arrangement for a resource.

One alternative is to stop taking a provider and let an ordinary binding unwrap it into its data. The property documentation explicitly allows a provider to be bound, so existing XAML probably relies on that, and such a binding would give Data and not ObjectInstance. Those two differ as soon as a MethodName is set. I keep reading ObjectInstance, so whatever is shown today for a populated provider is still what is shown.

The lifetime needs care. A provider is typically a resource that outlives any single view, and an event subscription on it holds a reference to the behavior, which in turn holds the editor. The existing comment in SubscribeForEvents already insists that a detached editor keeps no reference to the behavior, and the new subscription has to honour the same idea in the other direction. I therefore start observing in SubscribeForEvents and stop in UnsubscribeFromEvents, next to the CustomDisplayText handler.

DisplayText can be replaced while the editor is attached, so the observed provider must be exchanged too. I keep the provider currently listened to in a field and route every change through one method, which releases the former provider before it takes the next. Moving from provider A to provider B drops A; moving from a provider to a plain string passes null and only releases. The same provider passed twice is ignored, so a repeated subscribe call cannot stack up handlers and a single change does not invalidate the editor twice.

DisplayText can equally be set before the behavior is attached, or after it is detached. In those phases the callback must not start listening, or the leak I want to avoid comes back through a side door. I considered testing AssociatedObject for null there, but the base class decides when it calls the subscribe methods, and that moment may not coincide exactly with the associated object being set. A flag that the two methods set themselves says precisely what I need. On subscribing, the current DisplayText is read, so a provider assigned earlier is picked up then.

Following a provider also makes the state without an instance an ordinary one. An instance may be filled in late or cleared in between, and each of these moments now causes the editor to ask for its text. The present expression calls ToString directly on ObjectInstance, so a provider with a null instance throws a NullReferenceException inside the event handler. With the new lines the content resolves to null, the handler returns without touching the arguments, and the editor keeps its default text, just as it does for a null DisplayText. Once the instance arrives, DataChanged brings the custom text in.

The invalidation itself stays the way it is, through InvalidateProperty on EditValueProperty with a null-conditional access to AssociatedObject. I only move it into a small method, because the property callback and the provider handler both need it. The header says that Create copies the current DisplayText into a new instance for styles; such copies share one provider, and each attached copy listens for itself, so all of the editors follow.

A change made to the provider between detaching and attaching again is not announced to the behavior. The handler reads the current instance on the next event, so the text is right as soon as the editor evaluates it; whether a reattached editor always does so by itself still has to be checked in the running application.

Tests should pin down that an attached editor shows "Verborgen" after the provider's instance changes from "Hidden", and that after replacing provider A with B a change in A no longer has an effect while one in B does. They should also show that a provider with a null instance leaves Handled false and raises nothing, and that a detached behavior can be collected while the provider is still referenced. A last case keeps plain strings as they are, including a change of the string while attached.

@@ -3,7 +3,10 @@
  * handling the editor's CustomDisplayText event while attached. Changing DisplayText invalidates
  * the editor's EditValue so the editor re-evaluates its value under the new text. Create copies
  * the current DisplayText into a new instance for use from styles.
+ * If DisplayText is an ObjectDataProvider, the behavior also listens to the provider's DataChanged
+ * event while attached, so that the editor follows a new or refreshed ObjectInstance.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// Typed as object so that either plain text or an ObjectDataProvider can be bound here.
+    /// The text of an ObjectDataProvider is updated whenever the data of the provider changes.
     /// </summary>
     public static DependencyProperty DisplayTextProperty = DependencyProperty.Register(nameof(DisplayText),typeof(object),typeof(PasswordBoxBehavior),new PropertyMetadata(null,OnDisplayTextPropertyChanged));
 
@@ -31,6 +35,20 @@
         get => GetValue(DisplayTextProperty);
         set => SetValue(DisplayTextProperty,value);
     }
+
+    #endregion
+
+    #region [  Private Variables  ]
+
+    /// <summary>
+    /// True between SubscribeForEvents and UnsubscribeFromEvents.
+    /// </summary>
+    private bool _isSubscribed;
+
+    /// <summary>
+    /// The provider whose DataChanged event is currently handled, or null.
+    /// </summary>
+    private ObjectDataProvider _observedProvider;
 
     #endregion
 
@@ -48,11 +66,19 @@
         // UnsubscribeFromEvents removes this same handler on detach, so a detached editor keeps no
         // reference to the behavior.
         control.CustomDisplayText += OnPasswordBoxCustomDisplayText;
+
+        // DisplayText may have been set before attach, so its provider is picked up here.
+        _isSubscribed = true;
+        ObserveProvider(DisplayText as ObjectDataProvider);
     }
 
     protected override void UnsubscribeFromEvents(PasswordBoxEdit control)
     {
         control.CustomDisplayText -= OnPasswordBoxCustomDisplayText;
+
+        // A provider is often a long-lived resource and must not keep a detached editor alive.
+        _isSubscribed = false;
+        ObserveProvider(null);
     }
 
     #endregion
@@ -66,8 +92,13 @@
             return;
         }
 
-        // Does nothing before attach, because AssociatedObject is null then.
-        passwordBoxBehavior.AssociatedObject?.InvalidateProperty(BaseEdit.EditValueProperty);
+        // While not subscribed no provider is observed; SubscribeForEvents catches up on that.
+        if ( passwordBoxBehavior._isSubscribed )
+        {
+            passwordBoxBehavior.ObserveProvider(args.NewValue as ObjectDataProvider);
+        }
+
+        passwordBoxBehavior.RefreshDisplayText();
     }
 
     #endregion
@@ -76,16 +107,50 @@
 
     private void OnPasswordBoxCustomDisplayText(object sender,CustomDisplayTextEventArgs args)
     {
-        // An ObjectDataProvider shows its ObjectInstance; a null DisplayText keeps the editor's default text.
-        if ( DisplayText is null )
+        // An ObjectDataProvider shows its ObjectInstance; a null DisplayText or a provider without
+        // an instance keeps the editor's default text.
+        var content = DisplayText is ObjectDataProvider objectDataProvider ? objectDataProvider.ObjectInstance : DisplayText;
+
+        if ( content is null )
         {
             return;
         }
 
         // For example, a DisplayText of "Hidden" gives args.DisplayText "Hidden". Setting Handled
         // to true makes the editor use this text instead of its own.
-        args.DisplayText = DisplayText is ObjectDataProvider objectDataProvider ? objectDataProvider.ObjectInstance.ToString() : DisplayText.ToString();
+        args.DisplayText = content.ToString();
         args.Handled = true;
+    }
+
+    private void OnProviderDataChanged(object sender,EventArgs args)
+    {
+        RefreshDisplayText();
+    }
+
+    private void ObserveProvider(ObjectDataProvider provider)
+    {
+        if ( ReferenceEquals(_observedProvider,provider) )
+        {
+            return;
+        }
+
+        if ( _observedProvider is not null )
+        {
+            _observedProvider.DataChanged -= OnProviderDataChanged;
+        }
+
+        _observedProvider = provider;
+
+        if ( _observedProvider is not null )
+        {
+            _observedProvider.DataChanged += OnProviderDataChanged;
+        }
+    }
+
+    private void RefreshDisplayText()
+    {
+        // Does nothing before attach, because AssociatedObject is null then.
+        AssociatedObject?.InvalidateProperty(BaseEdit.EditValueProperty);
     }
 
     #endregion
